The dummy configuration is read from disk only once, on first access, and kept for the rest of the run. If the file is edited by hand or replaced while the program is running, for example to change a COM port or switch on the second client, nothing picks up the change until a restart. We need a way to re-read the file into the running configuration. Screens that already listen for configuration changes should stay subscribed and be notified as they are after a save. A missing or empty file must not crash the program.

Today `Default` deserializes the file the first time anyone touches it, stores the result in the static `instance`, and from then on returns that object without looking at the disk again. `Save` writes the object back and invokes `ConfigurationChangedAction`. There is no path from disk to memory after startup. Any change made to the conf file outside the program is invisible. Worse, the next `Save` from the settings screen silently overwrites it with the stale in-memory values.

The obvious alternative is to reset `instance` to null and let `Default` load a fresh object. I reject that because of how the rest of the program uses this class. Several view models subscribe with `Default.ConfigurationChangedAction += ...` and later unsubscribe the same way. That field lives on the instance. If a fresh object replaced the old one, the existing subscriptions would hang on an orphaned object. The later `-=` would then run against the new one, and change notifications would stop reaching the views. So the reload has to keep the same object and overwrite its three persisted properties, `FirstClient`, `SecondClient` and `IsHaveSecondClient`, with the values just read.

I considered `JsonConvert.PopulateObject` into `this`, but it only touches keys present in the file. A file that lacks "Клиент 2" would keep the old in-memory second client, not the constructor default. That contradicts the existing promise that a missing or renamed key falls back to the default. Deserializing into a fresh `DummysConfiguration` and copying its three properties across gives exactly the same semantics as the first load, defaults included.

The new instance method locks `SyncObj`, the same lock `Default` uses. This keeps a reload from interleaving with the first-time creation. It makes sure the Configs directory exists, as `Default` does. If the file is missing, it writes the current values out through `Save`, mirroring how `Default` writes the defaults when nothing is on disk. `Save` already raises the change notification, so that branch returns without raising it a second time. If the file exists, it is parsed.

`JsonConvert.DeserializeObject` returns null for an empty file or one containing just `null`. Copying from a null object would throw, and blanking the clients would break every `GetClientById(...).AgeCathegory` caller. So in that case the reload leaves the current values alone and returns false. A successful reload returns true. That lets a caller show something when the file could not be taken. I only raise `ConfigurationChangedAction` when values were actually replaced, and I do it after leaving the lock. Subscribers such as the practice screens re-read `Default` and rebuild views, and there is no reason to run that work while holding the lock.

To avoid duplicating the directory check and the read-and-deserialize call, I pull both into small private static helpers, one to ensure the directory and one to read the file, and use them from both `Default` and the reload. `Default`'s behaviour stays the same. It still creates Configs, loads the file if present, and otherwise saves a new default instance. An empty file still produces a null `instance` there, because I am not changing the first-load contract in this change.

Two comments need touching. The one on `ConfigurationChangedAction` says `Save` raises it after every write. It must now say that a reload raises it as well. The doc on `Default` should mention that later edits to the file only arrive through the reload, so nobody expects the property to watch the file.

An example makes this concrete. Suppose the file on disk starts with the defaults, so "Клиент 1" has Com "COM3" and Id 1. An operator then edits it to "COM5" while the program runs. Under the present code `GetComById(1)` keeps returning "COM3" until restart. After calling the reload it returns "COM5", and the listeners registered on `Default` have been invoked once. Second case: the file is truncated to zero bytes. The reload returns false, `GetComById(1)` still gives "COM3", and no notification fires.

Edge cases remain. A file whose "Клиент 1" is explicitly `null` would copy a null client in, just as the first load would leave one today. I keep that symmetric rather than inventing a new rule. Malformed JSON throws from the deserializer, as it does on first load. I leave that exception visible instead of swallowing it, because the file is hand-edited and a silent ignore would hide typos. Calling the reload on an instance other than the singleton works too. It reads the same path and only touches that object.

A test should pin down several behaviours. It should take `Default`, attach a flag to `ConfigurationChangedAction`, and write JSON with a different second-client name directly to "Configs/DummysConfiguration.conf". After the reload it should assert that the return value is true, that `Default.SecondClient.Name` reflects the file, that the flag was set and that `Default` is still the same reference. A second case should empty the file, assert a false return, check that the previous values survive, and check that no notification fired. A third should delete the file, reload, and assert that the file exists again with the in-memory values.

@@ -14,7 +14,8 @@
         private static DummysConfiguration instance;
 
         /// <summary>
-        /// This is kept out of the file, and Save raises it after every write.
+        /// This is kept out of the file. Save raises it after every write, and Reload raises it
+        /// after new values have been taken from the file.
         /// </summary>
         [JsonIgnore]
         public Action ConfigurationChangedAction;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The first read creates Configs and either loads the file or writes the defaults when it
-        /// is absent. Paths resolve against the working directory.
+        /// is absent. Paths resolve against the working directory. Later edits to the file are
+        /// picked up only through Reload, which keeps this same object.
         /// </summary>
         public static DummysConfiguration Default
         {
@@ -44,14 +46,11 @@
                     return instance;
                 lock (SyncObj)
                 {
-                    if (!Directory.Exists("Configs"))
-                        Directory.CreateDirectory("Configs");
+                    EnsureConfigDirectory();
 
                     if (File.Exists(ConfigName))
                     {
-                        instance =
-                            JsonConvert.DeserializeObject<DummysConfiguration>(
-                                File.ReadAllText(ConfigName));
+                        instance = ReadFromFile();
                         return instance;
                     }
                     else
@@ -68,6 +67,37 @@
         {
             File.WriteAllText(ConfigName, JsonConvert.SerializeObject(this, Formatting.Indented));
             ConfigurationChangedAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Re-reads the file into this object so that edits made outside the program take effect
+        /// without a restart. Subscribers to ConfigurationChangedAction stay attached and are
+        /// notified once the new values are in place. A missing file is written from the current
+        /// values; a file that holds no object leaves the values untouched and returns false.
+        /// </summary>
+        public bool Reload()
+        {
+            lock (SyncObj)
+            {
+                EnsureConfigDirectory();
+
+                if (!File.Exists(ConfigName))
+                {
+                    Save();
+                    return true;
+                }
+
+                var loaded = ReadFromFile();
+                if (loaded == null)
+                    return false;
+
+                FirstClient = loaded.FirstClient;
+                SecondClient = loaded.SecondClient;
+                IsHaveSecondClient = loaded.IsHaveSecondClient;
+            }
+
+            ConfigurationChangedAction?.Invoke();
+            return true;
         }
 
         public string GetComById(int id)
@@ -92,5 +122,17 @@
             // An unknown id yields null here.
             return SecondClient.Id.Equals(id) ? SecondClient : null;
         }
+
+        private static void EnsureConfigDirectory()
+        {
+            if (!Directory.Exists("Configs"))
+                Directory.CreateDirectory("Configs");
+        }
+
+        private static DummysConfiguration ReadFromFile()
+        {
+            return JsonConvert.DeserializeObject<DummysConfiguration>(
+                File.ReadAllText(ConfigName));
+        }
     }
 }
